The PT type that carries MSH-11 can only be parsed and printed back. Callers who need to know whether a message is production, debugging or training traffic must pull the raw code out of the nested ID values themselves, and nothing checks the codes against HL7 tables 0103 and 0207. Parsing is also looser than printing: a repetition, escape or subcomponent character splits a piece as if it were a component separator, so positions shift. PT should read the processing ID and mode as codes, say whether they are valid, and split only on its own level's separator.

Today `PT_DataType` holds two `ID_DataType` parts, `processingId` and `processingMode`, and does two things with them: `Parser` fills them from a string and `DataTypeToString` joins them again. Callers get the nested `ID_DataType` objects and nothing else. The message header builds one of these from field 10 with `new PT_DataType(strs[i], encodingChars, false)`, so every piece of code that wants to branch on "is this a production message" has to reach into `processingId` and turn it into text itself. That is the core job of this type, so it belongs here.

The parser has a second, related weakness. It calls `str.Split(encodingChars)` with all four encoding characters, and the comment above it says so plainly: a repetition, escape or subcomponent character also starts a new piece, and each piece counts as a position. `DataTypeToString`, by contrast, joins with exactly one separator, the subcomponent character at index 3 when nested and the component character at index 0 otherwise. So parsing and printing disagree about what a piece boundary is. Take the field text "D~P^T" parsed at component level. The present split gives the pieces "D", "P" and "T", so `processingId` becomes D, `processingMode` becomes P (which is not a processing mode at all), and the T is dropped by the "pieces after the second are ignored" rule. Printing that back gives "D^P", not what came in.

I want the parser to pick one separator the same way the printer does: `encodingChars[SUBCOMPONENT_SEPERATOR]` when `isSubComponent` is true, `encodingChars[COMPONENT_SEPERATOR]` otherwise. With that, "D~P^T" splits into "D~P" and "T", so `processingMode` is T and `processingId` receives "D~P" whole, leaving whatever it does with that to `ID_DataType`. The ordinary case is untouched: "P^T" still gives processingId P and processingMode T, and "P^" still sets only processingId because the empty second piece is skipped by the existing `!= ""` check. Nested as a subcomponent, "P&T" still gives P and T, while a stray "^" there now stays inside the piece instead of starting a new one.

I considered leaving the split alone and only documenting it, since the comment already admits the behaviour. But that leaves valid PT text with escape sequences cut apart at the escape character, and it makes the new code reading worse, because a shifted piece would be reported as the processing mode. Using the same separator rule the printer uses is the smallest change that makes the two directions agree, and the constants `SUBCOMPONENT_SEPERATOR` and `COMPONENT_SEPERATOR` are already in use in this class, so no new knowledge of the base type is needed.

For the code reading I add two read-only string properties, `processingIdCode` and `processingModeCode`. Each returns null when its part is absent and otherwise the text of the nested `ID_DataType`. To get that text I call `ToString(encodingChars, true)` on the `ID_DataType`, exactly as `DataTypeToString` already does; because that call is already made on a different type from within this class, it is reachable from here, so the new properties can make it too. These properties do not know the encoding characters the message used, so they pass a default set. The codes in tables 0103 and 0207 are single letters with nothing to escape, so the choice of encoding characters should not change the result for any valid code.

That default set already exists as an inline literal in the two-argument constructor, which lists '^', '~', '\\' and '&' with a comment naming them. I lift it into a private static readonly array, `DEFAULT_ENCODING_CHARS`, and use it both in the constructor and in the new properties, so the defaults live in one place. The constructor passes a clone rather than the shared array, in case `DataTypeParser` in the base probably keeps the array it is given; that keeps a later change to one instance's characters from leaking into every other instance and into the code lookups.

On top of the codes I add convenience flags: `isProduction`, `isDebugging` and `isTraining` compare `processingIdCode` to "P", "D" and "T", and `isCurrentProcessing` is true when there is no processing mode or the mode is "T". Table 0207 treats a missing mode as current processing, so the null case must count as true there rather than false. These names follow the lower-camel style the class already uses for its public properties.

Validation gets its own method, `IsValid()`, backed by two private static tables, `PROCESSING_ID_CODES` with D, P and T and `PROCESSING_MODE_CODES` with A, I, R and T. A PT without a processing ID is invalid, because the first part is the required one. A processing ID not in its table is invalid. A processing mode that is present but not in its table is invalid, while an absent mode is fine. I use `Array.IndexOf`, which comes from `System` and is already imported, and which returns a negative index for a null search value, so no extra null branch is needed for the mode check beyond the presence test.

I chose a method that reports validity rather than throwing from `Parser`. Throwing would change what existing callers get: the header parser builds a PT from whatever is in field 10, and today that never fails for an unexpected code. A separate check lets callers decide whether a bad code matters, and leaves parsing, printing and the existing properties exactly as they are for valid input.

Codes are compared case-sensitively. HL7 table values are upper-case letters, so "p" is reported as neither production nor valid. That is deliberate; quietly folding case would hide a sender's mistake, and the raw text is still there in `processingIdCode` for a caller who wants to be lenient.

The comments need to follow the code. The comment above the split currently describes splitting on all four characters, which would become false, so it is rewritten to say which separator is used and that this mirrors `DataTypeToString`. The class brief gains a line saying the parts can be read as codes and checked against tables 0103 and 0207. The constructor comment about default characters moves with the array it describes.

Edge cases worth noting. An empty field leaves both parts null; the codes read null, all four ID flags are false except `isCurrentProcessing`, which is true, and `IsValid()` is false. A field "^A" sets only processingMode; `isCurrentProcessing` is false and `IsValid()` is false for the missing ID. A field "T^T" is training data sent in current processing mode, so `isTraining` and `isCurrentProcessing` are both true and it is valid. A field "P^X" has a valid ID and an unknown mode, so `isProduction` is true but `IsValid()` is false. Nothing that callers set directly through the `processingId` and `processingMode` setters is bypassed, because every new member reads through those properties.

A test should pin down several things: "P^T" at component level still yields P and T and prints back as "P^T"; "D~P^T" now yields processingMode T rather than P; "P&T" parsed as a subcomponent still yields P and T; each of D, P and T sets exactly one of the three ID flags; an absent mode and a mode of T both count as current processing while A does not; `IsValid()` rejects a missing ID, a lower-case or unknown ID and an unknown present mode while accepting a missing mode; and two instances built with the default constructor do not share a mutable encoding array.

@@ -6,6 +6,7 @@
 {
     /**
      *  @brief A structured data type made up of component/subcomponents.<br/>PT has 2 subcomponents.
+     *  @details The processing ID and processing mode can be read as codes and checked against HL7 tables 0103 and 0207.
      */
     public class PT_DataType : DataType
     {
@@ -21,6 +22,33 @@
         private ID_DataType _processingMode;
         
         /**
+         *  @brief The default component, repetition, escape and subcomponent characters, in that order.
+         */
+        private static readonly char[] DEFAULT_ENCODING_CHARS = new char[] {
+                    '^',
+                    '~',
+                    '\\',
+                    '&'};
+        
+        /**
+         *  @brief Processing ID codes allowed by HL7 table 0103: debugging, production and training.
+         */
+        private static readonly string[] PROCESSING_ID_CODES = new string[] {
+                    "D",
+                    "P",
+                    "T"};
+        
+        /**
+         *  @brief Processing mode codes allowed by HL7 table 0207: archive, initial load, restore from archive and current processing.
+         *  @details A missing processing mode also means current processing.
+         */
+        private static readonly string[] PROCESSING_MODE_CODES = new string[] {
+                    "A",
+                    "I",
+                    "R",
+                    "T"};
+        
+        /**
          *  @brief A public reference of the property 'processingId'.
          */
         public ID_DataType processingId {
@@ -41,6 +69,66 @@
             }
             set {
                 this._processingMode = value;
+            }
+        }
+        
+        /**
+         *  @brief The processing ID code as text, or null when no processing ID is set.
+         */
+        public string processingIdCode {
+            get {
+                if ((this.processingId == null)) {
+                    return null;
+                }
+                return this.processingId.ToString(DEFAULT_ENCODING_CHARS, true);
+            }
+        }
+        
+        /**
+         *  @brief The processing mode code as text, or null when no processing mode is set.
+         */
+        public string processingModeCode {
+            get {
+                if ((this.processingMode == null)) {
+                    return null;
+                }
+                return this.processingMode.ToString(DEFAULT_ENCODING_CHARS, true);
+            }
+        }
+        
+        /**
+         *  @brief True when the processing ID is 'P' (production).
+         */
+        public bool isProduction {
+            get {
+                return (this.processingIdCode == "P");
+            }
+        }
+        
+        /**
+         *  @brief True when the processing ID is 'D' (debugging).
+         */
+        public bool isDebugging {
+            get {
+                return (this.processingIdCode == "D");
+            }
+        }
+        
+        /**
+         *  @brief True when the processing ID is 'T' (training).
+         */
+        public bool isTraining {
+            get {
+                return (this.processingIdCode == "T");
+            }
+        }
+        
+        /**
+         *  @brief True for current processing: a processing mode of 'T' or no processing mode at all.
+         */
+        public bool isCurrentProcessing {
+            get {
+                return ((this.processingMode == null) || (this.processingModeCode == "T"));
             }
         }
         
@@ -59,13 +147,9 @@
          *  @param isSubcomponent Boolean flag is passed in as input to know whetther this is a subcomponent.
          */
         public PT_DataType(string str, bool isSubcomponent) {
-            // Uses the default component, repetition, escape and subcomponent characters, in that
-            // order.
-            this.DataTypeParser(str, new char[] {
-                        '^',
-                        '~',
-                        '\\',
-                        '&'}, isSubcomponent);
+            // Uses a copy of the default component, repetition, escape and subcomponent characters,
+            // so the shared defaults are never handed out.
+            this.DataTypeParser(str, (char[])DEFAULT_ENCODING_CHARS.Clone(), isSubcomponent);
         }
         
         /**
@@ -86,10 +170,11 @@
          *  @param isSubComponent Boolean flag is passed in as to know whetther this type is a subcomponent.
          */
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
-            // Splits on all four encoding characters at once, so a repetition, escape or
-            // subcomponent character also starts a new piece, and every piece is counted as a
-            // position.
-            string[] PTArray = str.Split(encodingChars);
+            // Splits only on the separator for this level: the subcomponent character (index 3)
+            // when nested as a subcomponent, otherwise the component character (index 0). This
+            // mirrors DataTypeToString, so repetition and escape characters stay inside a piece.
+            char fieldSeperator = (isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
+            string[] PTArray = str.Split(fieldSeperator);
             for (int index = 0; (index < PTArray.Length); index = (index + 1)) {
                 // Empty pieces leave their property null, which keeps each position fixed. For
                 // example "P^" sets only processingId.
@@ -108,6 +193,24 @@
         }
         
         /**
+         *  @brief Checks the codes against HL7 tables 0103 and 0207.
+         *  @details The processing ID is required and must be D, P or T. The processing mode may be missing; when present it must be A, I, R or T. Codes are case-sensitive.
+         *  @returns True when both codes are allowed.
+         */
+        public bool IsValid() {
+            if ((this.processingId == null)) {
+                return false;
+            }
+            if ((Array.IndexOf(PROCESSING_ID_CODES, this.processingIdCode) < 0)) {
+                return false;
+            }
+            if (((this.processingMode != null) && (Array.IndexOf(PROCESSING_MODE_CODES, this.processingModeCode) < 0))) {
+                return false;
+            }
+            return true;
+        }
+        
+        /**
          *  @brief This is a place holder for the transformation of the data type back into a string, for this datatype, to fill in.
          *  @param encodingChars Character array that shows the fields/subcomponets to be split by.
          *  @param isSubcomponent Boolean flag is passed in as input to know whetther this type is a subcomponent.
